A tick count requested on an axis does not last. As soon as either end of the range is changed, the axis goes back to asking for seven ticks, so a small or dense graph cannot keep the labelling it was given. The requested count should stay in force across range changes until another is requested. It should also be possible to give it when a named axis with a unit is created, and to read and set it as `scaleCount`. Axes that never request a count must keep asking for seven, and segment-name axes must keep their ticks.

The axis already accepts a requested number of ticks through setScaleCount, which hands a_nCount to CScale.calculateScale and stores the resulting array. What it does not do is remember the number. Both setRealMax and setRealMin store the new bound and then call setScaleCount(7), so the literal replaces whatever was asked for earlier. The two numeric constructors use the same literal, which makes seven the only count that survives normal use of the class.

This matters because moving the range is an ordinary part of drawing. The graph view calls setRealMin and then setRealMax on its Y axis, so a count chosen beforehand is dropped by the first of those two calls. A caller who wants four ticks has to repeat the request after every range change, and code that only holds the axis has no way to find out what was requested. The need is therefore for the count to be state of the axis, not a passing argument.

Take an axis from 0 to 100 on which a caller runs setScaleCount(4) and then setRealMax(50). Under the present lines the first call asks calculateScale for 4 over 0 to 100, and the second asks for 7 over 0 to 50. With the count remembered, the second call asks for 4 over 0 to 50. If the caller never mentions a count, both the present and the new lines ask for 7 over 0 to 50, so an untouched axis gets the same ticks as before.

I keep the number in a private field that starts at a named constant of seven, and both range setters pass that field on. The obvious alternative is an extra count parameter on setRealMin and setRealMax, but that pushes the burden onto whoever moves the range, and that code is usually not the code that decided how dense the labels should be. Changing the literal to another number would only swap one fixed choice for another and alter every existing graph.

The field is written inside setScaleCount, because every numeric recalculation already goes through it. I place the assignment after calculateScale returns, not at the top of the method. I have not checked how that function treats zero or negative counts. If it throws for one, the present code recovers at the next range change because seven is passed again. Storing the number first would make the bad count come back on every later range change. Storing it afterwards keeps the last count that worked, and I add no range check of my own, since that would reject values that are passed through today.

For creation, I add an overload of the constructor that takes name, short name and unit, with the count as a sixth argument. The five-argument form stays and delegates to it with the default. The main view builds both of its axes with five arguments, so those calls compile as they are and still request seven. The two-argument constructor only swaps its literal for the constant; a caller using that form can set the count straight afterwards.

The scaleCount property gives the count a readable form. Its setter simply calls setScaleCount, so there is one path for recalculating and storing. It reports the requested count and not the length of the tick array, because the request is only an input to calculateScale along with the step factors, and the number of ticks that comes back probably differs in many cases. Anyone who needs the real number already has scales, and the property comment says so.

Segment-name axes need a deliberate answer. setScaleCount does nothing for them, so assigning scaleCount has no effect there either. Returning the stored default of seven from the getter would be misleading, though, since such an axis never makes a request. The getter therefore returns the length of the tick array when m_bNamedDist is set. An axis built from three names, whose ticks are 0, 1 and 2, reads as 3, and it still reads as 3 after someone assigns 10.

The format handling in setScaleCount keeps its rule: a format containing "%" is kept and any other is overwritten by the suggestion. That suggestion may differ when a remembered count yields a different step, which is right, because the labels should suit the ticks actually drawn. The comment above the range setters says seven is the requested count, and that stops being true, so it has to be reworded, along with the summary of setScaleCount.

A test should pin down that scaleCount reads 7 on a fresh numeric axis, and that after setScaleCount(4) it still reads 4 once both bounds have moved. It should also compare the ticks after such a move with those of a new axis built over the same range with a count of 4, which checks the recalculation without hard-coding tick values. A last case assigns a count to a segment-name axis and confirms that its scales are unchanged.

@@ -45,16 +45,36 @@
 
         private bool m_bCenterBarGraphs = false;
 
+        /// <summary>
+        /// Tick count requested for numeric axes as long as the caller asks for no other.
+        /// </summary>
+        private const int DEFAULT_SCALE_COUNT = 7;
+
+        /// <summary>
+        /// Tick count last requested; setRealMin and setRealMax reuse it when they recompute the
+        /// ticks. Not used on segment-name axes.
+        /// </summary>
+        private int m_nScaleCount = DEFAULT_SCALE_COUNT;
+
         public CAxe(double a_fMin, double a_fMax)
         {
             this.m_fMin = a_fMin;
             this.m_fMax = a_fMax;
             this.m_fInitMax = a_fMax;
             this.m_fInitMin = a_fMin;
-            this.setScaleCount(7);
+            this.setScaleCount(DEFAULT_SCALE_COUNT);
         }
 
         public CAxe(double a_fMin, double a_fMax, string a_strName, string a_strShortName, string a_strUnit)
+            : this(a_fMin, a_fMax, a_strName, a_strShortName, a_strUnit, DEFAULT_SCALE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the requested tick count, which stays in force when the range is
+        /// changed later.
+        /// </summary>
+        public CAxe(double a_fMin, double a_fMax, string a_strName, string a_strShortName, string a_strUnit, int a_nScaleCount)
         {
             this.m_fMin = a_fMin;
             this.m_fMax = a_fMax;
@@ -63,7 +83,7 @@
             this.m_strName = a_strName;
             this.m_strShortName = a_strShortName;
             this.m_strUnit = a_strUnit;
-            this.setScaleCount(7);
+            this.setScaleCount(a_nScaleCount);
         }
 
         public CAxe(string a_strName, string a_strShortName, string a_strUnit, string[] a_strSegmentNames)
@@ -182,23 +202,24 @@
         }
 
         /// <summary>
-        /// Each setter recomputes the ticks with seven as the requested count; on a segment-name
-        /// axis only the stored value changes.
+        /// Each setter recomputes the ticks with the count last requested, seven if there was no
+        /// request; on a segment-name axis only the stored value changes.
         /// </summary>
         public void setRealMax(double a_fMax)
         {
             m_fMax = a_fMax;
-            setScaleCount(7);
+            setScaleCount(m_nScaleCount);
         }
 
         public void setRealMin(double a_fMin)
         {
             m_fMin = a_fMin;
-            setScaleCount(7);
-        }
-
-        /// <summary>
-        /// Does nothing on segment-name axes. Otherwise a reversed range is swapped first, so
+            setScaleCount(m_nScaleCount);
+        }
+
+        /// <summary>
+        /// Requests a tick count and keeps it for later range changes. Does nothing on
+        /// segment-name axes. Otherwise a reversed range is swapped first, so
         /// setting max below min leaves realMin and realMax exchanged: min 10 and max 0 become min
         /// 0 and max 10.
         /// </summary>
@@ -218,10 +239,25 @@
             // returns a suggested .NET format string.
             m_fScales = CScale.calculateScale(m_fMin, m_fMax, a_nCount, 0.000000001, new double[] { 0.1, 0.2, 0.25, 0.5, 1.0 }, out strFormat);
 
+            // Remembered only once the calculation has returned, so that a count it fails on is
+            // not used again at the next range change.
+            m_nScaleCount = a_nCount;
+
             // A user format containing "%" is kept; any other format, including one set through
             // the format property, is overwritten by the suggestion.
             if (m_strFormat.IndexOf("%") < 0)
                 m_strFormat = strFormat;
+        }
+
+        /// <summary>
+        /// Requested tick count; the number of ticks actually drawn is the length of scales and
+        /// may differ. On a segment-name axis the ticks are fixed by the names, so the getter
+        /// returns their number and the setter does nothing.
+        /// </summary>
+        public int scaleCount
+        {
+            get { return m_bNamedDist ? m_fScales.Length : m_nScaleCount; }
+            set { setScaleCount(value); }
         }
 
         public double[] scales
